Several small types and the shading helper for the table state the same value more than once. Each of the three event argument classes spells every payload value out as a parameter, an assignment and a property, so the plumbing outweighs the data. The shading routine keeps the current shade in a local and also in the array it fills. Please cut this repetition so that each value has a single home and the next payload field is cheap to add. Construction, property names, types and the computed bands must stay exactly as they are for callers.

The three event argument classes are pure carriers. Each takes a routed event, passes it to the base constructor, and copies the remaining arguments into get-only properties. None of the constructors validates, converts or computes anything. For the sort request this means Column, MemberPath and Direction each appear as a parameter, as an assignment in the body and as a property declaration, and the type name itself is written twice. The export and item classes repeat the same shape for one value each.

The Bands loop has a milder form of the same habit. It holds the current shade in a local called shaded, flips it when continuesGroup returns false, and then stores it in result[i]. After every pass the local equals the element just written, so there are two copies of one piece of state, and a reader has to confirm that they never drift apart.

For the classes I want primary constructors with property initialisers. The parameter list moves up to the class header, the routed event goes straight to RoutedEventArgs, and each property takes its value where it is declared. The language version should not be an obstacle, because Bands already returns a collection expression for an empty result, and that syntax arrived in the same C# version as primary constructors on ordinary classes. Adding a payload field later then means one parameter and one property, with no assignment to forget in between.

I considered a shared generic base holding a single payload, and I don't like it here. The sort request has three values, the other two have one each, and the properties have meaningful names that handlers read, such as e.MemberPath, e.Direction, e.Format and e.Item. A common base would either rename those or need forwarding properties, which brings the duplication back. Records are out as well, since a record class cannot derive from an ordinary class like RoutedEventArgs.

Parameter names, order and types stay the same, so the table's existing calls that pass a routed event followed by the payload keep compiling, with positional or named arguments. The properties remain public and get-only. One subtle difference is that property initialisers run before the base constructor, whereas the assignments run after it. The values come only from the arguments and the base type knows nothing of these sealed classes' properties, so I see no way for the order to matter. Because each parameter is used only for initialisation or the base call, none is captured as hidden extra state.

For the loop, the previous element can serve as the running shade. Row i takes result[i - 1] when it continues the group and the opposite when it does not. Starting at 1 makes the i - 1 index safe, and result[0] is false because a new bool array is all false, which matches the starting value of the local. continuesGroup is still called exactly once per row, in ascending order and never for row 0, so a callback that throws or keeps its own state sees the same sequence.

Take the four rows from the existing comment, with the callback giving true, false, true for rows 1 to 3. At present the local stays false at row 1, flips to true at row 2 and stays true at row 3, giving false, false, true, true. With the previous element as the source, row 1 copies false, row 2 negates it to true and row 3 copies true, which is the same array. With three rows that never continue a group, both forms give false, true, false. A single row never enters the loop and stays false either way, and a count of zero or below still returns early with an empty array. The comment about row 0 therefore stays true as written.

A test should pin those band sequences and record the indices handed to the callback, so that row 0 is shown never to be asked about. For the event arguments it is enough to construct each one and check that RoutedEvent and every payload property return what was passed in; the sort request deserves three distinct values, as it is the only one with more than one property to mix up.

@@ -10,41 +10,28 @@
 
 namespace TalroVia.Presentation.Views;
 
-public sealed class BrarivanTableSortRequestedEventArgs : RoutedEventArgs
+public sealed class BrarivanTableSortRequestedEventArgs(
+    RoutedEvent routedEvent,
+    BrarivanTableColumn column,
+    string memberPath,
+    ListSortDirection direction)
+    : RoutedEventArgs(routedEvent)
 {
-    public BrarivanTableSortRequestedEventArgs(RoutedEvent routedEvent, BrarivanTableColumn column, string memberPath, ListSortDirection direction)
-        : base(routedEvent)
-    {
-        Column = column;
-        MemberPath = memberPath;
-        Direction = direction;
-    }
-
-    public BrarivanTableColumn Column { get; }
-    public string MemberPath { get; }
-    public ListSortDirection Direction { get; }
+    public BrarivanTableColumn Column { get; } = column;
+    public string MemberPath { get; } = memberPath;
+    public ListSortDirection Direction { get; } = direction;
 }
 
-public sealed class TableExportRequestedEventArgs : RoutedEventArgs
+public sealed class TableExportRequestedEventArgs(RoutedEvent routedEvent, TableExportFormat format)
+    : RoutedEventArgs(routedEvent)
 {
-    public TableExportRequestedEventArgs(RoutedEvent routedEvent, TableExportFormat format)
-        : base(routedEvent)
-    {
-        Format = format;
-    }
-
-    public TableExportFormat Format { get; }
+    public TableExportFormat Format { get; } = format;
 }
 
-public sealed class BrarivanTableItemInvokedEventArgs : RoutedEventArgs
+public sealed class BrarivanTableItemInvokedEventArgs(RoutedEvent routedEvent, object item)
+    : RoutedEventArgs(routedEvent)
 {
-    public BrarivanTableItemInvokedEventArgs(RoutedEvent routedEvent, object item)
-        : base(routedEvent)
-    {
-        Item = item;
-    }
-
-    public object Item { get; }
+    public object Item { get; } = item;
 }
 
 public static class BrarivanTableBands
@@ -58,15 +45,10 @@
         if (rowCount <= 0)
             return [];
         var result = new bool[rowCount];
-        var shaded = false;
         // Row 0 always stays unshaded and is never passed to continuesGroup; for example, 4 rows
         // with continuesGroup(1)=true, (2)=false, (3)=true give false, false, true, true.
         for (var i = 1; i < rowCount; i++)
-        {
-            if (!continuesGroup(i))
-                shaded = !shaded;
-            result[i] = shaded;
-        }
+            result[i] = continuesGroup(i) ? result[i - 1] : !result[i - 1];
         return result;
     }
 
